Rarity values can only be shown to players or read from text through their enum member names, such as SR_PLUS. The short labels players actually see (N+, SR+, HR+ and so on) live only in comments. Each screen that shows a rarity, or reads one from a label string, has to rebuild that mapping by hand. Raw numbers that fall outside the named members also slip through unchecked. The shared utility should be able to turn a rarity into its label and back again, case-insensitively, and should say whether a raw integer is a real rarity.

The Rarity enum defines ten members, N through UR. They start at 1 and run without gaps, so N_PLUS is 2, SR_PLUS is 6, HR_PLUS is 8 and UR is 10. The only place the player-facing spelling of each member appears is the trailing comment: "N+" for N_PLUS, "R+" for R_PLUS, and so on. Code that wants a display string today has two poor options. It can call ToString on the enum, which gives "SR_PLUS" rather than "SR+". Or it can keep its own switch, which will drift as soon as a member is added.

The summary on the enum already points out the other weak spot. Because values start at 1, a 0 cast to Rarity has no named member. Nothing in the class helps a caller detect that before the cast. Server or master data probably carries rarity as an integer, so a range check next to the enum is the natural place to catch bad values.

I want three things, kept together with the enum in its region. The first is a check that a raw integer is one of the named members. The second turns a Rarity into its short label. The third turns a label back into a Rarity. All three serve one purpose: converting between the enum and the text the game shows. I am adding them to this class because it is where the enum lives, and because callers already reach it through static calls on EaUtility.

For the mapping I use a private static readonly string array, ordered exactly like the enum and indexed by the value minus Rarity.N. I prefer this to a switch because the parse direction can walk the same table. One table cannot disagree with itself, whereas two switches could. A dictionary would also work, but with ten contiguous values an array is simpler and avoids allocation at lookup. I mark each entry with a comment naming its member, so the ordering can be checked by eye next to the enum.

For LD and UR the enum comments give longer descriptive text rather than a short code. For those two I use the member names themselves, "LD" and "UR", as the labels. They are already short and match how the other members read. If design wants the longer wording on screen, that belongs in localisation, not in this table.

The validity check is a plain bounds test: the value must be at least (int)Rarity.N and at most (int)Rarity.UR. That holds only because the members are contiguous. I note that in the enum's summary, so whoever adds a member after UR knows to extend the table too. Placing the new member last does not keep the upper bound correct by itself, because the check still names UR as its upper limit.

GetRarityLabel first runs the raw value through that check. For an undefined value it returns the number as text. That is what ToString already gives for an unnamed enum value, so a bad value still produces something visible and traceable instead of an exception from indexing outside the array. For a valid value it returns the table entry.

TryParseRarity follows the usual bool-plus-out pattern. It sets the out value to Rarity.N up front, returns false for null, and trims the input. It then compares against each table entry with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, since the labels are plain ASCII codes. Ignoring case lets "sr+" from hand-edited data still match. On a hit it rebuilds the enum from the index plus Rarity.N. StringComparison needs the System namespace, which the file does not import yet, so I add that using alongside the existing ones.

Some concrete values. Today Rarity.SR_PLUS.ToString() gives "SR_PLUS". With the new helper, GetRarityLabel(Rarity.SR_PLUS) takes value 6, index 5, and returns "SR+". For (Rarity)0, ToString gives "0" today. The new helper also gives "0", because IsValidRarity(0) is false, and IsValidRarity(11) is false as well. In the other direction, TryParseRarity("hr+") trims to "hr+", matches index 7 ignoring case, and yields 1 + 7 = 8, which is HR_PLUS. TryParseRarity("S R") matches nothing, returns false and leaves the out value at N.

Nothing existing changes behaviour. The enum values, the item constants, the path helpers, the shader cache, the layer name and the camera lookup stay as they are. Every current use, such as the cache path for avatar icons or the layer mask built from LAYER_AVATAR, compiles and behaves the same. The only other text I touch is the header comment listing what the class provides, which should now mention the rarity label conversion, and the enum summary.

A test should cover a round trip over all ten members. For each member, TryParseRarity(GetRarityLabel(r)) must return true and give back r. That catches any misordering between the array and the enum. It should also check IsValidRarity at 0, 1, 10 and 11, GetRarityLabel on (Rarity)0, and parsing with mixed case, surrounding spaces, null and an unknown label.

One edge case is worth noting but needs no code. The out parameter defaults to N on failure, and N is a real rarity. So callers must rely on the returned bool, not on the out value, to know whether parsing worked. The doc comment says so plainly.

@@ -1,8 +1,9 @@
 /*
  * Holds shared constants: rarity values, item types and ids, and an avatar layer name. It also
- * provides helpers that pick per-platform save and cache directories, cache the UI shader, and
- * find the front 3D camera.
+ * provides helpers that convert rarities to and from their short labels, pick per-platform save
+ * and cache directories, cache the UI shader, and find the front 3D camera.
  */
+using System;
 using UnityEngine;
 using Gui;
 using Torteza;
@@ -16,6 +17,8 @@
 	{
 		/// <summary>
 		/// Values start at 1, so a 0 cast to Rarity has no named member.
+		/// Use IsValidRarity to check a raw value before casting. Members are contiguous;
+		/// add new ones after UR and extend rarityLabels to match.
 		/// </summary>
 		N = 1,	//!< N
 		N_PLUS,	//!< N+
@@ -27,6 +30,63 @@
 		HR_PLUS,//!< HR+
 		LD,		//!< 伝説
 		UR,		//!< 超レア
+	}
+
+	/// <summary>
+	/// Short labels shown to players, indexed by (int)rarity - (int)Rarity.N.
+	/// </summary>
+	private static readonly string[] rarityLabels = {
+		"N",	// N
+		"N+",	// N_PLUS
+		"R",	// R
+		"R+",	// R_PLUS
+		"SR",	// SR
+		"SR+",	// SR_PLUS
+		"HR",	// HR
+		"HR+",	// HR_PLUS
+		"LD",	// LD
+		"UR",	// UR
+	};
+
+	/// <summary>
+	/// Returns true if value is one of the named Rarity members.
+	/// </summary>
+	public static bool IsValidRarity(int value)
+	{
+		return value >= (int)Rarity.N && value <= (int)Rarity.UR;
+	}
+
+	/// <summary>
+	/// Returns the short label for rarity, for example "SR+" for SR_PLUS.
+	/// A value with no named member gives its number as text.
+	/// </summary>
+	public static string GetRarityLabel(Rarity rarity)
+	{
+		int value = (int)rarity;
+		if (!IsValidRarity(value)) {
+			return value.ToString();
+		}
+		return rarityLabels[value - (int)Rarity.N];
+	}
+
+	/// <summary>
+	/// Turns a label such as "SR+" back into its Rarity, ignoring case and surrounding spaces.
+	/// Returns false if label matches no member; rarity is then N and must not be used.
+	/// </summary>
+	public static bool TryParseRarity(string label, out Rarity rarity)
+	{
+		rarity = Rarity.N;
+		if (label == null) {
+			return false;
+		}
+		string trimmed = label.Trim();
+		for (int i = 0; i < rarityLabels.Length; i++) {
+			if (string.Equals(rarityLabels[i], trimmed, StringComparison.OrdinalIgnoreCase)) {
+				rarity = (Rarity)((int)Rarity.N + i);
+				return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 
